Per-domain database access goes wrong for several perfectly valid values of DomainConnstrTemplate. A SQL Server template that uses "Initial Catalog=", or whose database name contains a hyphen, is mistaken for SQLite when it also has a "Data Source=" part: the server name is overwritten with a file path and the database stays the shared one. Differently cased keys, or a final part without a semicolon, are rejected outright. An application directory containing a sequence such as "$1" yields a corrupted SQLite path. All these templates should lead to the domain's own database, while templates that work today keep giving the same connection string.

GetInstanceAccess reads DomainConnstrTemplate, decides from its text whether it is a SQL Server or a SQLite template, and swaps in the domain's database. The decision rests on two patterns: `database=(\w+);` and, failing that, `Data Source=(.+?);`. Both are case sensitive and both demand a closing semicolon. The first also accepts only word characters as the database name, and it knows only one of the two usual SQL Server spellings of that key.

The worst result is silent. "Data Source" is also an ordinary SQL Server key, where it names the server, so any SQL Server template that slips past the first pattern can be caught by the second. Take "Data Source=dbhost;Initial Catalog=main;Integrated Security=True;" with domain "D01". At present the first pattern finds nothing, the second matches "Data Source=dbhost;", and the server is replaced by a path ending in D01.db3 while the catalog remains main. "Data Source=dbhost;database=label-main;" fails the same way, because the hyphen is not a word character. Nothing is thrown here; the trouble only surfaces later, probably when a connection is opened.

The milder failures do throw. "Server=dbhost;Database=main;" has a capital D, and "Server=dbhost;database=main" lacks the last semicolon, so each ends in the "unknow dbFactory!!" exception. Connection string keys are not case sensitive, and the final separator is optional, so the configured text is fine and the recognition is too narrow.

There is a separate fault in the substitution itself. The new value is concatenated into the replacement argument of Regex.Replace, where a dollar sign has meaning. If Global.CurrentDirectory is `C:\cloud$1` and the template is "Data Source=app.db3;", the `$1` expands to the captured old value and the path begins with `C:\cloudapp.db3\Domains`. A domain number holding such a sequence would be altered likewise. Passing a match evaluator avoids this, since its return value is taken literally, and it spares me from escaping dollars at each call.

I considered DbConnectionStringBuilder, which parses keys properly. It would however rebuild the whole string, and it can change key casing and quoting, so templates that work now would come out as different text. I prefer to stay with patterns that touch only the value. Each one captures the key together with its equals sign, then consumes everything up to the next semicolon or the end. The key is written back as configured and the semicolon, if any, is left where it stands. So "database=main;" still gives "database=D01;", and the catalog example gives "Data Source=dbhost;Initial Catalog=D01;Integrated Security=True;".

The order of the two checks has to stay, and it now matters more clearly: the database keys must be tried before "Data Source=", because a SQL Server template may carry both. I match with IgnoreCase and CultureInvariant together, as "Initial Catalog" contains the letter i and a Turkish culture would otherwise fold it differently. The word boundary in front keeps a longer word that merely ends in a key from matching. Both patterns can be static read-only fields, because Regex instances are immutable and safe to share between threads.

An empty value deserves a thought. Today "database=;" does not satisfy the first pattern, and "Data Source=;Version=3;" makes the second one swallow the Version part, since its first character may be a semicolon. Allowing an empty value means the domain's database is simply filled in and the neighbouring part survives. A template with none of the keys still reaches the same exception with the same text. The comments that describe recognition and the trailing semicolon need to follow.

A test should pin the resulting connection string for the plain "database=main;" and "Data Source=app.db3;" templates first, to show they are unchanged. Then it should cover the catalog spelling beside a data source, a hyphenated name, a capitalised key, a missing last semicolon, and a directory containing `$1`. One more case should confirm that a template without any known key still throws.

@@ -3,7 +3,8 @@
  * Unity container to make an ISingleDbAccess. The account-list access is created lazily once and
  * then shared by every caller. Per-domain access is built fresh on each call by rewriting the
  * configured template so it points at that domain's own database. Templates are recognised by
- * their SQL Server "database=" or SQLite "Data Source=" part.
+ * their SQL Server "database=" or "Initial Catalog=" part, or failing that by their SQLite
+ * "Data Source=" part.
  */
 using System;
 
@@ -46,23 +47,24 @@
         /// Example: with a SQL Server template containing "database=main;" and domainNumber "D01",
         /// the result has "database=D01;". With a SQLite template the Data Source becomes
         /// CurrentDirectory/Domains/D01/config/db/D01.db3.
+        /// "Initial Catalog=" is treated like "database=". Keys are matched in any letter case, and
+        /// the last part of the template may omit its semicolon.
         /// </summary>
         internal static ISingleDbAccess GetInstanceAccess(this Global target, string domainNumber)
         {
             var connectionStringTemplate = Selvirio.Business.GlobalSetting.GetParamValue("DomainConnstrTemplate");
-            var regSQLServer = new System.Text.RegularExpressions.Regex(@"database=(\w+);");
-            var regSQLite = new System.Text.RegularExpressions.Regex(@"Data Source=(.+?);");
             var connectionString = "";
-            // The SQL Server pattern is tried first, and both patterns need a trailing semicolon.
+            // The SQL Server pattern has to be tried first: a SQL Server template may also have a
+            // "Data Source=" part, which then names the server and must be left alone.
             // A template matching neither pattern throws.
-            if (regSQLServer.IsMatch(connectionStringTemplate))
+            if (SQLSERVER_DATABASE.IsMatch(connectionStringTemplate))
             {
-                connectionString = regSQLServer.Replace(connectionStringTemplate, "database=" + domainNumber + ";");
+                connectionString = ReplaceValue(SQLSERVER_DATABASE, connectionStringTemplate, domainNumber);
             }
-            else if (regSQLite.IsMatch(connectionStringTemplate))
+            else if (SQLITE_DATA_SOURCE.IsMatch(connectionStringTemplate))
             {
                 var localFilePath = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(Global.CurrentDirectory, "Domains", domainNumber), "config", "db"), domainNumber + ".db3");
-                connectionString = regSQLite.Replace(connectionStringTemplate, "Data Source=" + localFilePath + ";");
+                connectionString = ReplaceValue(SQLITE_DATA_SOURCE, connectionStringTemplate, localFilePath);
             }
             else
             {
@@ -72,6 +74,25 @@
 
             return new SingleDbAccess(connectionString, dbAccess);
         }
+        /// <summary>
+        /// Puts value in place of the one the pattern finds in the template. The key is written back
+        /// as configured, and value is taken literally even when it contains a "$".
+        /// </summary>
+        private static string ReplaceValue(System.Text.RegularExpressions.Regex pattern, string template, string value)
+        {
+            return pattern.Replace(template, match => match.Groups[1].Value + value);
+        }
+
         private readonly static object LOCK_OBJ = new object();
+
+        private const System.Text.RegularExpressions.RegexOptions KEY_OPTIONS =
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+
+        // Group 1 is the key with its equals sign. The value runs up to the next semicolon or the
+        // end of the template, and the semicolon itself is not part of the match.
+        private readonly static System.Text.RegularExpressions.Regex SQLSERVER_DATABASE =
+            new System.Text.RegularExpressions.Regex(@"(\b(?:database|initial catalog)\s*=)[^;]*", KEY_OPTIONS);
+        private readonly static System.Text.RegularExpressions.Regex SQLITE_DATA_SOURCE =
+            new System.Text.RegularExpressions.Regex(@"(\bdata source\s*=)[^;]*", KEY_OPTIONS);
     }
 }
